A style whose TargetType lies two or more levels above both elements' types is silently ignored when applied by resource, so choosing it changes nothing. Such styles should take effect on the designer element. Styles that already apply must keep going to the same element.

BindStyleByResource compares style.TargetType with the exact type of the target element and with its BaseType, then does the same for the base element. If all four comparisons fail, the method ends without touching either element and gives no sign of it. WPF itself accepts a style on any element that derives from its TargetType, so this limit comes from the checks alone. It matters because SB_Portlet passes its PortletStyleName straight into this method, and the property editor fills a combo box from GetStyleList, so a chosen style can probably end up doing nothing.

The obvious step is to replace the target check with a plain "derives from" test, but that would move styles that work today. Suppose the target is a Button, the base element is a Separator and the style targets Control. Button's BaseType is ButtonBase, so the target does not match, while Separator's BaseType is Control, so the base element carries the style and the target receives the setter values through deElement. A plain test would hand the style to the Button instead. I therefore keep the exact-or-direct-base match as the first decision, in a small helper, and let the target take a more distant ancestor only when the base element has no close match either.

With a Button as both elements and a style for Control, the present conditions are both false and nothing happens; with the new ones the target gets the Style and its setters. With a TextBlock target, a UserControl base element and the same style, nothing happens today either. TextBlock does not derive from Control but UserControl does, so the second branch now takes it and mirrors the values to the TextBlock.

I use IsSubclassOf rather than IsAssignableFrom because it is false for interfaces, so a style whose TargetType is an interface stays ignored as it is now. The target's close match is still tested first, so the base element is not consulted when that succeeds. Tests should pin down the three pairings above, plus an unrelated TargetType that leaves both elements alone. Existing views that name a so far ignored style will look different, which is the purpose of the change.

@@ -162,6 +162,15 @@
         }
 
         /// <summary>
+        /// Tells whether style targets the element's exact type or its direct base type.
+        /// </summary>
+        private static bool IsCloseMatch(FrameworkElement el, Style style)
+        {
+            return (style.TargetType == el.GetType()) //全部相同
+                || (style.TargetType == el.GetType().BaseType);
+        }
+
+        /// <summary>
         /// 依資源套用Style
         /// </summary>
         /// <param name="baseElement"></param>
@@ -175,12 +184,12 @@
             // When no style is found, both elements are left unchanged.
             if (style == null) return;
 
-            // The style goes to whichever element it targets, checking the exact type and one
-            // base-type level only. For example, a style with TargetType DataGrid matches a target
-            // derived directly from DataGrid. A style aimed at a grandparent type of both elements
-            // matches neither branch and is ignored.
-            if ((style.TargetType == targetElement.GetType()) //全部相同
-            || (style.TargetType == targetElement.GetType().BaseType))//一般Style兩個一起設
+            // A close match decides first, the target element before the base element. For example,
+            // a style with TargetType DataGrid matches a target derived directly from DataGrid.
+            // Without any close match, a style aimed at a more distant ancestor type goes to the
+            // target element, or to the base element when only that one derives from it.
+            if (IsCloseMatch(targetElement, style)
+            || (!IsCloseMatch(baseElement, style) && targetElement.GetType().IsSubclassOf(style.TargetType)))//一般Style兩個一起設
             {
                 targetElement.Style = style;//Style屬性必須在primary Element上& 也要在deElement上
                 // The target is both the styled element and the one whose setters are pushed, so
@@ -188,7 +197,7 @@
                 BindStyle(targetElement, style);
             }
             else if ((style.TargetType == baseElement.GetType())
-                  || (style.TargetType == baseElement.GetType().BaseType))
+                  || baseElement.GetType().IsSubclassOf(style.TargetType))
             {
                 baseElement.Style = style;//Style屬性必須在primary Element上& 也要在deElement上
                 // The target element is passed as deElement here, so every setter value is also
